Work queued under a task identifier cannot be withdrawn by that identifier, so a job that is no longer needed still waits for a worker and runs. Callers should be able to cancel it while it is queued, and learn whether anything was cancelled. Running work must be left alone.

The `Run` overload that takes a `taskIdentifier` enqueues a `WorkItem`, records the identifier in `taskIdentifiersInQueue` and releases `jobSemaphore` once. It returns nothing, so the caller is left with only the identifier it passed in. At present that identifier serves just to drop a second `Run` with the same name. A caller that changes its mind therefore has nothing with which to take the item back.

I add `RemoveQueuedTask`, which takes the identifier and returns a `bool`. Handing out a Guid from this overload would be the other route, but it would make callers store a second key for something they have already named. `taskIdentifiersInQueue` holds the identifiers of items still in `jobQueue`, so removing the key answers at once whether there is anything to withdraw. All of this happens under `lock (jobQueue)`, the same lock that `Run` holds while it checks, enqueues and releases, so the two cannot interleave.

Suppose `jobQueue` holds items for "a", "scan" and "b", with three counts in `jobSemaphore`. Today a further `Run` with "scan" is dropped and all three items stay queued. With the new method, `RemoveQueuedTask("scan")` leaves "a" and "b" in that order, takes one count and returns true. A later `Run` with "scan" is then accepted again and goes to the end of the queue. `RemoveQueuedTask("other")` returns false and touches neither the queue nor the semaphore.

The count is taken with `WaitOne(0)`, because the dispatcher may already have consumed it while waiting for the `jobQueue` lock, and a blocking wait there could hang. In that case the dispatcher probably finds an empty queue and has to go back to waiting, which I still have to check. A null identifier throws `ArgumentNullException`, just as it does in `Run`. The scheduler and the WMI provider use overloads without an identifier, so their calls are unaffected. A test should pin down the order of the remaining items, both return values, that the withdrawn delegate never runs, and that the identifier can be queued again afterwards.

@@ -148,7 +148,7 @@
         private Queue<WorkItem> jobQueue;
         /// <summary>
         /// Identifiers of items still in jobQueue; only the keys are used, to drop a second Run
-        /// with the same identifier.
+        /// with the same identifier and to tell RemoveQueuedTask whether there is an item to withdraw.
         /// </summary>
         private Dictionary<string, bool> taskIdentifiersInQueue = new Dictionary<string, bool>();
         /// <summary>
@@ -524,6 +524,32 @@
 
                     jobSemaphore.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the item queued under the identifier. Returns false if no such item is in
+        /// jobQueue; an item already handed to a worker is not stopped.
+        /// </summary>
+        public bool RemoveQueuedTask(string taskIdentifier)
+        {
+            lock (jobQueue)
+            {
+                if (!taskIdentifiersInQueue.Remove(taskIdentifier))
+                    return false;
+
+                // The remaining items go back in their original order.
+                WorkItem[] jobs = jobQueue.ToArray();
+                jobQueue.Clear();
+                foreach (WorkItem job in jobs)
+                {
+                    if (job.requestIdentifier != taskIdentifier)
+                        jobQueue.Enqueue(job);
+                }
+
+                // Zero wait, because the dispatcher may already have taken the item's count.
+                jobSemaphore.WaitOne(0);
+                return true;
             }
         }
 
